When a spin carries a multiplier, the bonus panel opens and goes straight to the real value. There is no build-up, so a x2 and a x100 arrive in exactly the same way, although the component already holds a list of multiplier values that the panel step never shows. A caller should be able to ask for a chosen number of other multiplier values to appear briefly, in random order, before the panel settles on the real one. The real value must never appear early, and callers that ask for nothing must get today's presentation and timing.

The panel step is very direct today. AddMult reads the collect count into card while building the sequence, which, after the 500 ms pause, switches "mult_win" to the state named after it, and waits for that state's enter duration plus 500 ms. A count of 10 gives "x10" and nothing before it. The pieces of a build-up are already lying around: _mults holds eight values from 2 to 100, _random is ready, and mult_seq is created as an empty list in the middle of the method. But mult_seq is never filled, and the panel step reads neither of the two fields.

So the need is a way to fill mult_seq and play it before the final value. I want this to be something a caller asks for, not a new default. The stop action for this game calls AddMult() with no argument and appends the result to its own list of actions, so lengthening that result unasked would slow every multiplier spin. The parameterless AddMult therefore stays and passes zero to a new overload that takes teaserCount.

I prefer an overload to an optional parameter on the existing method. Direct calls would compile either way, but an optional parameter alters the signature, and any place that hands AddMult over as a delegate with no arguments would stop compiling. A settable property on the component would also work, but it would make the choice sticky for the life of the object. A per-call argument lets the caller decide spin by spin, for example to skip the build-up when play is meant to be quick.

For the choice of values I take _mults, drop the one equal to card, order the rest by _random.Next() and take teaserCount of them. Dropping card matters most. If the real value could turn up early, the player would see the answer and then see the panel move off it. It would also allow the last teaser and the final step to name the same state, and I do not want to depend on what a switch to the already active state does. Shuffling instead of drawing independently means no teaser repeats either.

The bounds come out of that expression without extra checks. Take returns nothing for zero or a negative count, so both mean no teasers. A count larger than what is left simply yields everything left. With a real value of 10 that is seven values. If the server ever sends a count that is not in _mults, such as 7, nothing is dropped and up to eight are available, while the final step still uses the 7.

Each teaser and the final value need the same two actions: switch the state, then wait for its enter action. I put that pair in one private helper, AddMultStep, which takes the state id and an extra hold. Teasers pass a hold of 0, so the next value follows as soon as the enter action is over, and the final value keeps its 500 ms. I considered a fixed short interval for teasers, but that could cut a state's enter action off halfway. Waiting for the duration the scene itself declares is what the present code does, and it keeps the pace in the artists' hands. The helper takes a string, so the collect count is only formatted and its numeric type does not matter there.

Take a count of 10 and suppose every state has an enter duration of 300 ms. The present lines switch to "x10" after the opening pause and wait 800 ms. Under the new lines AddMult() does the same. AddMult(3) might pick 4, 50 and 2, so the panel shows "x4", "x50" and "x2" for 300 ms each, then "x10" with its 800 ms wait. The call adds 900 ms in total, and the order varies between spins.

There is one new demand on the scene. Until now only the state for the actual count had to exist with an interval enter action; with teasers, any value in _mults may be looked up while the sequence is being built. The panel probably has all eight, since the list looks like the full set of multipliers, but that still has to be checked in the scene before a caller turns this on. I state the requirement beside the list so that whoever extends it knows. The randomness touches only presentation, because card comes from the response and is never replaced.

A test should pin down that AddMult() and AddMult(0) visit only the real state, with the enter duration plus 500 ms. It should also check that AddMult(3) visits three distinct other states before the real one, that an oversized count with a real value of 10 gives seven teasers, and that a negative count gives none. Repeating the draw many times is worthwhile for the rule that the real value never comes early.

The comments need to follow. The summary on AddMult describes a panel that goes directly to the collect count, so that description moves to the overload in a corrected form, and the parameterless method gets a short one of its own. The note at the top of the file should mention the optional build-up as well, since that is where the component's behaviour is explained.

@@ -5,7 +5,9 @@
  * passed to the total-win controller. The constructor chains CollectMult, through a LazyAction,
  * after the existing ShortWinLines enter action, and it resets the multiplier panel whenever Stop
  * is entered. Both CollectMult and AddMult read the state machine's current response, so it must
- * already hold this spin's data when they build their sequences.
+ * already hold this spin's data when they build their sequences. On request, AddMult also runs the
+ * panel through a few other multiplier values, in random order, before it settles on the real one.
+ * These teasers are for show only and never affect the win.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,7 +63,11 @@
             }
         }
 
+        // Only used to pick and order the teaser values, never to decide the multiplier itself.
         private Random _random = new Random();
+
+        // The values AddMult can show as teasers. Each one needs an "x{value}" state in the
+        // panel's "mult_win" node, with an interval action as its enter action.
 		private List<int> _mults = new List<int> { 2,3,4,5,10,25,50,100 };
 
         public Game145MultiplyBonusComponent(ServiceContainer container, Pulse.Content.IHierarchicContentManager cm)
@@ -199,11 +205,22 @@
         }
 
         /// <summary>
-        /// Uses the same guard as CollectMult. It shows the panel, waits 500 ms, switches
-        /// "mult_win" to the state named after the collect count and waits for that state's enter
-        /// duration plus 500 ms.
+        /// Shows the real multiplier straight away, without any teaser values.
         /// </summary>
         public AbstractAction AddMult() {
+            return AddMult(0);
+        }
+
+        /// <summary>
+        /// Uses the same guard as CollectMult. It shows the panel, waits 500 ms, runs "mult_win"
+        /// through the teaser values, then switches it to the state named after the collect count
+        /// and waits for that state's enter duration plus 500 ms.
+        /// </summary>
+        /// <param name="teaserCount">
+        /// How many other multiplier values to show first. Zero or less shows none, and a count
+        /// above the number of other values shows each of them once.
+        /// </param>
+        public AbstractAction AddMult(int teaserCount) {
             var response = _gameStateMachine.CurrentResponse;
 
             if (response.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Multiplier")) {
@@ -218,21 +235,36 @@
             }, true));
             actions.Add(new EmptyIntervalAction(500));
 
-            var mult_seq = new List<int>();
-
-            // Captured once, so a count of 10 selects state "x10" both in the closure and in the
-            // duration lookup.
+            // Captured once, so the teaser choice and the final step use the same count.
             var card = sg.CollectCount.Value;
 
-                actions.Add(new FuncIntervalAction(() => {
-                    _multPanel.FindById("mult_win").StateMachine.SwitchToState(string.Format("x{0}", card));
-                }, true));
-                
-                // The panel must have an "x{count}" state whose enter action is an interval
-                // action. Its duration is read while the sequence is being built.
-                actions.Add(new EmptyIntervalAction((_multPanel.FindById("mult_win").StateMachine.FindStateById(string.Format("x{0}", card)).EnterAction as AbstractIntervalAction).Duration + 500));
+            // The real value is left out, so it cannot show up before the final step.
+            var mult_seq = _mults.Where(m => m != card).OrderBy(m => _random.Next()).Take(teaserCount).ToList();
+
+            foreach (var mult in mult_seq) {
+                AddMultStep(actions, string.Format("x{0}", mult), 0);
+            }
+
+            // Only the real value stays on for a moment after its enter action.
+            AddMultStep(actions, string.Format("x{0}", card), 500);
 
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Appends a switch of "mult_win" to the given state, and a wait for that state's enter
+        /// duration plus the given hold in milliseconds.
+        /// </summary>
+        private void AddMultStep(List<AbstractAction> actions, string stateId, int hold) {
+            var multWin = _multPanel.FindById("mult_win");
+
+            actions.Add(new FuncIntervalAction(() => {
+                multWin.StateMachine.SwitchToState(stateId);
+            }, true));
+
+            // The state must exist and its enter action must be an interval action. The duration
+            // is read while the sequence is being built.
+            actions.Add(new EmptyIntervalAction((multWin.StateMachine.FindStateById(stateId).EnterAction as AbstractIntervalAction).Duration + hold));
         }
 	}
 }
